GetAllEntries hands back a whole content type in whatever order its page requests happen to finish, so a type with more than 100 entries can come back shuffled differently each time. It also drops the linked assets, linked entries and link errors that arrive with each page, and spends an extra request just to learn the count. Callers need the full list in the server's order, with linked assets and entries listed once each, the reported errors included, and no wasted request. The signature, Total, Limit, Skip, progress messages and failure behaviour must stay as they are.

GetAllEntries resolves the content type, sends a query with a limit of 1 to read Total, and then requests pages of 100 with up to five requests running at once. Each page that finishes takes a lock on accumulatedEntries and appends its items. The lock keeps the list from being corrupted, but it says nothing about order. The list ends up in completion order, and the present comment admits as much.

With 250 entries there are three pages, with skips 0, 100 and 200. If the third page comes back first, then the first, then the second, the result holds entries 200 to 249, then 0 to 99, then 100 to 199. The next call can finish differently and give another arrangement. A type with 100 entries or fewer has only one page and never shows this, which makes the behaviour easy to miss until a content type grows.

That matters beyond looks. The header comment says the promo image lookup keeps the full list in PromoCollection and reuses it, so whatever arrangement the first fetch produces is the one that lives on. The service is registered as a singleton, so that is probably for as long as the app runs. Any caller that shows the list as it stands, or takes the first match from it, depends on timing.

The second gap is in the collection that is returned. It is built by hand with Items, Total, Limit and Skip only. Every page is itself a ContentfulCollection that also carries IncludedAssets, IncludedEntries and Errors, and all of that is thrown away once the items are copied out. A caller who wants the linked assets of a whole content type, or wants to know that some links did not resolve, gets nothing from this method.

The third point is the opening query. It asks for one entry, reads Total, and discards the entry, which the first real page then fetches again. For 60 entries that makes two entry requests where one is enough, and for 250 it makes four where three would do. If the opening request is simply the first full page, it answers both questions at once. The cost is that the remaining pages now wait on a larger first response, which I accept because small content types need nothing further after it.

For the order, I give each page its own slot in an array sized from the page count. A worker writes only to the slot with its own page number, so no two workers touch the same element and no lock is needed. Reading the slots from first to last after the loop has been awaited gives page order regardless of who finished when. With the same 250 entries and the third page again finishing before the second, the result is now entries 0 to 249 in sequence.

The obvious alternative is to fetch the pages one after another, which would also give the right order. It would throw away the concurrency that is clearly there on purpose, so I keep ForEachAsync with the same limit of five. Sorting afterwards is not possible either, because T is unconstrained and the method has no key to sort by.

I also considered adding an explicit sort to the query. That would make paging steadier if someone publishes content midway through a fetch, but it would change the order that single-page types come back in today, and nobody has asked for that. I leave the query's ordering alone and promise only that pages are joined in the order the server numbers them. An entry that moves between pages during a fetch can still be missed or repeated, as it can now.

Linked resources need more care than items. Each page describes its own links, so an asset used by an entry on the first page and by another on the third arrives twice. I keep the first occurrence by its system id, for assets and for entries. Errors are joined without removing repeats, since each one is a report from a particular page and I would rather not guess which are equivalent.

One overlap remains. An entry that is linked from one page and is also an item on another page can appear in both IncludedEntries and Items. Removing it would mean reading an id from T, which the generic method cannot do. The two properties answer different questions anyway, so I am content to leave that.

I build the linked assets, linked entries and errors as deferred sequences rather than lists. Most callers probably read only Items, and they should not pay for walking every page's links, nor have a fetch that succeeds today fail because of a linked resource they never look at. The price is that the joined pages stay referenced by the result and that each read repeats the walk. Any of the three may also be null on a page, so a missing part counts as empty.

The empty content type deserves its own check. Today a Total of 0 gives a range with no pages, an empty list and no progress line. Under the new arrangement the first page always exists, so the page count is at least 1, the loop range is empty, and the result has no items and a Total of 0. I report the first page only when there is something in the type, so the console stays silent as before. At exactly 100 entries the count is 1 and nothing more is requested; at 101 it is 2.

The visible contract otherwise holds. The signature does not move, so the interface registration and the tests that construct ContentfulService directly should compile as they do now. Total is still the number of items gathered, Limit is still 100 and Skip is still 0. Nothing here catches exceptions, so a failed lookup or page request still reaches the caller. The progress text is the same, though it now uses the value Interlocked.Add returns, so two pages finishing together each print their own running total. The first page's message also always comes first.

Tests should feed the client fixed responses; how best to substitute them still has to be checked. The main case is three pages where the last two responses complete in reverse, asserting that Items come back in skip order and that exactly three entry requests are sent. Next to it I want an asset shared by two pages that appears once, errors from two pages that both survive, a page with no linked resources, an empty type, and a second page that fails and lets its exception through.

@@ -2,8 +2,9 @@
  * Wraps a Contentful delivery client to read entries, assets and content types by id. Most fetch
  * methods turn failures into null, default or empty results instead of throwing. Each content-type
  * id is first resolved to a ContentType, and its system id then filters the entry query.
- * GetAllEntries pages through a whole content type, and the promo image lookup keeps that full
- * list in PromoCollection so later calls reuse it. Two string helpers read values out of raw JSON,
+ * GetAllEntries pages through a whole content type and joins the pages in the server's order, along
+ * with their linked assets, linked entries and errors. The promo image lookup keeps that full list
+ * in PromoCollection so later calls reuse it. Two string helpers read values out of raw JSON,
  * one by path and one by value.
  */
 using Contentful.Core;
@@ -78,49 +79,46 @@
     // 3) GetAllEntries
     public async Task<ContentfulCollection<T>> GetAllEntries<T>(string id) {
         // Unlike the other fetchers this does not catch, so a failed content-type lookup or page
-        // request reaches the caller.
-        var accumulatedEntries = new List<T>();
+        // request reaches the caller. Entries come back in page order, however the page requests
+        // happen to finish.
         ContentType contentType = await Client.GetContentType(id);
         var limit = 100;
         var totalFetched = 0;
     
-        // Perform initial query to get total count
-        ContentfulCollection<T> initialResult = await Client.GetEntries(QueryBuilder<T>.New.ContentTypeIs(contentType.SystemProperties.Id).Limit(1));
-        int totalEntries = initialResult.Total;
+        // The opening request is already a full page: its items are kept, and its Total tells how
+        // many more pages there are.
+        ContentfulCollection<T> firstPage = await FetchEntryPage<T>(contentType.SystemProperties.Id, 0, limit);
+        int totalEntries = firstPage.Total;
         const int maxConcurrentRequests = 5; 
 
         // The page count is the ceiling of total over limit: 250 entries give 3 pages with skips
-        // 0, 100 and 200, and zero entries give no pages.
+        // 0, 100 and 200. Zero entries still count as the one empty page already fetched.
+        int pageCount = Math.Max(1, (int)Math.Ceiling((double)totalEntries / limit));
+        var pages = new ContentfulCollection<T>[pageCount];
+        pages[0] = firstPage;
+
+        void ReportPage(ContentfulCollection<T> fetchedPage) {
+            int itemCount = fetchedPage.Items.Count();
+            int fetchedSoFar = Interlocked.Add(ref totalFetched, itemCount);
+            Console.WriteLine($"Fetched {itemCount} items. Total fetched: {fetchedSoFar}/{totalEntries}");
+        }
+
+        // An empty content type reports nothing.
+        if (totalEntries > 0) ReportPage(firstPage);
+
         await Enumerable
-            .Range(0, (int)Math.Ceiling((double)totalEntries / limit))
+            .Range(1, pageCount - 1)
             .ForEachAsync(maxConcurrentRequests, async page => {
-                var skip = page * limit;
-                QueryBuilder<T> pageQuery = QueryBuilder<T>.New
-                    .ContentTypeIs(contentType.SystemProperties.Id)
-                    .Limit(limit)
-                    .Skip(skip);
-                    
-                ContentfulCollection<T> pageResult = await Client.GetEntries(pageQuery);
-
-                // Pages may finish concurrently, so the shared list is locked and the counter is
-                // updated with Interlocked; items are added as each page completes, not in page
-                // order.
-                lock (accumulatedEntries) {
-                    accumulatedEntries.AddRange(pageResult.Items);
-                }
-                Interlocked.Add(ref totalFetched, pageResult.Items.Count());
-                Console.WriteLine($"Fetched {pageResult.Items.Count()} items. Total fetched: {totalFetched}/{totalEntries}");
+                ContentfulCollection<T> pageResult = await FetchEntryPage<T>(contentType.SystemProperties.Id, page, limit);
+
+                // Pages may finish concurrently, but each one writes only its own slot, so the
+                // array needs no lock and keeps page order.
+                pages[page] = pageResult;
+                ReportPage(pageResult);
                 
             });
         
-        // Total is the number of items actually gathered, not the server's Total from the first
-        // query.
-        return new ContentfulCollection<T>() {
-            Items = accumulatedEntries,
-            Total = accumulatedEntries.Count,
-            Limit = limit,
-            Skip = 0
-        };
+        return JoinPages(pages, limit);
     }
     public async Task<Asset> GetAsset(string id) {
         Asset asset = null;
@@ -129,6 +127,47 @@
         } catch (Exception) {
         }
         return asset;
+    }
+
+    /// <summary>
+    /// Requests one page of a content type. Pages count from 0, so page 2 with a limit of 100 skips
+    /// the first 200 entries.
+    /// </summary>
+    private async Task<ContentfulCollection<T>> FetchEntryPage<T>(string contentTypeId, int page, int limit) {
+        QueryBuilder<T> pageQuery = QueryBuilder<T>.New
+            .ContentTypeIs(contentTypeId)
+            .Limit(limit)
+            .Skip(page * limit);
+
+        return await Client.GetEntries(pageQuery);
+    }
+
+    /// <summary>
+    /// Joins pages into one collection, in the order given. Total is the number of items actually
+    /// gathered, not the server's Total. A linked asset or entry that several pages report is listed
+    /// once; the links and errors are only walked when a caller reads them.
+    /// </summary>
+    private static ContentfulCollection<T> JoinPages<T>(ContentfulCollection<T>[] pages, int limit) {
+        List<T> items = pages.SelectMany(page => page.Items).ToList();
+
+        return new ContentfulCollection<T>() {
+            Items = items,
+            Total = items.Count,
+            Limit = limit,
+            Skip = 0,
+            Errors = CollectFromPages(pages, page => page.Errors),
+            IncludedAssets = CollectFromPages(pages, page => page.IncludedAssets)
+                .DistinctBy(asset => asset.SystemProperties?.Id),
+            IncludedEntries = CollectFromPages(pages, page => page.IncludedEntries)
+                .DistinctBy(entry => entry.SystemProperties?.Id)
+        };
+    }
+
+    // A page without the selected part counts as having none of it
+    private static IEnumerable<TPart> CollectFromPages<T, TPart>(
+        IEnumerable<ContentfulCollection<T>> pages,
+        Func<ContentfulCollection<T>, IEnumerable<TPart>> selectPart) {
+        return pages.SelectMany(page => selectPart(page) ?? Enumerable.Empty<TPart>());
     }
 
     /// <summary>
